The share dialog keeps two kinds of shared record, deep-link and share-key, and the rules that tell them apart are repeated across the stop-sharing, share, load and refresh code. Which local records belong to the button, which key a record goes under, how the record query is written, which current record gets replaced and how the link is displayed are each spelled out at least twice. The copies must agree, or a record shared one way cannot be found or deleted another way. Each rule should be stated once, with requests, saved data, messages and dialog behaviour unchanged.

The dialog works with two kinds of shared record, and nearly every operation has to ask which kind it has in hand. At the moment each operation answers that for itself. Stopping a share, creating or updating one, loading the local list and refreshing a record from the server all carry their own version of the same small decisions, and nothing but care keeps those versions equal.

The ownership rule is the clearest case. Both the stop-sharing lookup and the load filter say that a record belongs to the button when ScriptName equals ButtonConfig.ButtonName and the record is either a deep link or carries the key held in settings. If one of them gains a condition and the other does not, the dialog can load a record that it later reports as "Current shared record not found in local json file".

The key rule is a second pair. Stop-sharing sends the literal "DeepLink" for deep-link records and ShareSecurityCode otherwise, and the share path passes exactly the same expression to AddShareInfoToLocalFile. The comments beside both lines point at each other, which is a sign that the agreement matters and that only prose protects it. I want one method, GetRecordShareKey, that both call.

The query string is a third. Stop-sharing and the refresh each guard against an empty key, escape it with Uri.EscapeDataString, and then format the same shareKey and recordId pair. The two differ only in where the key comes from: stop-sharing uses the key for the selected option, the refresh uses the one stored on the record. So the key should be an argument, and BuildRecordQuery should own only the escaping and the layout.

A concrete value shows that nothing moves on the wire. With a share key of "a b" and a record id of "42", the present stop-sharing lines turn the key into "a%20b" and produce "shareKey=a%20b&recordId=42". BuildRecordQuery("a b", "42") gives the same text. With a null key the present guard skips escaping and interpolation writes nothing, giving "shareKey=&recordId=42"; the new method keeps the null as it is in that case and yields the same string instead of throwing.

The last repeated decision is which of the two current-record fields to assign. Stop-sharing clears one, the share path stores the returned record in one, and the refresh stores the refreshed record in one. SetCurrentSharedRecord takes the option and the record and covers all three. The option has to be a parameter, because the callers do not all mean the selected one: the share path uses the option on scriptToShare, and the refresh uses the option on the record it was given.

The refresh currently uses two separate tests, one for DeepLink and one for SecurityKey, while the other two places use an if and an else. I follow the if and else form. That would only differ for a third kind of option, which would now land in the share-key field instead of nowhere. As far as I know the load code only hands over records of those two kinds, so this is probably unreachable, and it makes the refresh treat the options the way the other two places already do.

I considered letting SetCurrentSharedRecord also handle the link panel and the IsUpdate notification, since that would shorten the callers further. I decided against it. The refresh touches neither of them today, and it runs inside the HttpCall lambda, so folding them in would make the panel appear earlier and raise extra notifications from the worker. The callers that raise IsUpdate keep doing so themselves, at the same point as now.

Showing the link gets its own small method, ShowDeepLink, because the share path and the load path both make the panel visible and then fill ShareDeepLinkFormat with a record id. I keep that order inside it. In the share path it still runs before the current record is stored, so if the server returned no record the failure comes at the same moment and leaves the same state behind. Hiding the panel happens only in stop-sharing, so it stays inline there.

The order of tests in the stop-sharing lookup needs some thought. Today it checks the name, then the option, then the key. If I called IsRecordOfCurrentButton first, a share-key record with a null key would be dereferenced even while the deep-link option is selected, which the present order avoids. Checking the option first keeps that protection.

The price is one corner case in the other direction: a record with a null ScriptName under the option that is not selected throws today and is now simply passed over. The load filter calls Equals on the name of every record in the list, so such an entry already fails there, before a user is likely to reach stop-sharing. I accept that difference, since it only removes an exception for a record that could not have matched.

In the load path the filter keeps its exact expression, now behind the method, and still ends in ToArray. That matters because the refresh replaces or removes entries in SharedScripts, and the records picked for refreshing have to come from a snapshot taken beforehand. Passing the method straight to Where keeps the line short and still evaluates every record, as the present filter does.

Two comments need care. The summary on the refresh says the key is escaped as in StopSharingCommandExecuted, which stops being true once the escaping lives elsewhere, so I reword it to say whose key is used. The remarks about the literal "DeepLink" and about the guard before EscapeDataString move with the code they explain, so the reasons are still found next to the rule.

Tests should pin the agreements. A deep-link record should be saved under "DeepLink" and deleted with shareKey=DeepLink; a key of "a b" should appear as "a%20b" in both the delete and the getData request. Stopping a deep-link share should empty the link and collapse the panel while leaving the share-key record alone, and stopping a share-key record should leave the link panel as it was. A load over a list mixing both kinds, with one share-key record under a different key, should skip only that record.

@@ -216,6 +216,61 @@
             Task.Factory.StartNew(() => { Thread.Sleep(4000); UIHelper.Instance.CurrentTEControl.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() => { ConfirmationLabelVisibility = Visibility.Collapsed; IsErrorMessage = false; })); }).WaitWithPumping();
         }
 
+        /// <summary>
+        /// Tells whether a local record belongs to this dialog's button. A share-key record must
+        /// also carry the key stored in settings; a deep-link record needs only the button name.
+        /// </summary>
+        private bool IsRecordOfCurrentButton(ShareScriptModel record)
+        {
+            return record.ScriptName.Equals(ButtonConfig.ButtonName) &&
+                   (record.ShareOption == ShareScriptOption.DeepLink || record.ShareSecurityCode.Equals(SettingsStaticStorage.AllButtonsConfig.ShareSecurityCode));
+        }
+
+        /// <summary>
+        /// The key a record is filed under, both in the local file and on the server. Deep-link
+        /// records use the literal key "DeepLink"; all others use the dialog's share key.
+        /// </summary>
+        private string GetRecordShareKey(ShareScriptOption shareOption)
+        {
+            return shareOption == ShareScriptOption.DeepLink ? "DeepLink" : ShareSecurityCode;
+        }
+
+        /// <summary>
+        /// Builds the query that addresses one record on the server.
+        /// </summary>
+        private static string BuildRecordQuery(string shareKey, string recordId)
+        {
+            // EscapeDataString throws on null, hence the guard; a key such as "a b" is sent as
+            // "a%20b".
+            var escapedKey = string.IsNullOrEmpty(shareKey) ? shareKey : Uri.EscapeDataString(shareKey);
+            return $"shareKey={escapedKey}&recordId={recordId}";
+        }
+
+        /// <summary>
+        /// Replaces the current record of the given option and leaves the other one alone. The
+        /// IsUpdate notification is left to the caller.
+        /// </summary>
+        private void SetCurrentSharedRecord(ShareScriptOption shareOption, ShareScriptModel record)
+        {
+            if (shareOption == ShareScriptOption.DeepLink)
+            {
+                _currentSharedScriptWithDeepLink = record;
+            }
+            else
+            {
+                _currentSharedScriptWithKey = record;
+            }
+        }
+
+        /// <summary>
+        /// Opens the deep-link panel with the link that leads to the given record.
+        /// </summary>
+        private void ShowDeepLink(ShareScriptModel record)
+        {
+            DeepLinkPanelVisibility = Visibility.Visible;
+            DeepLinkWithRecordId = string.Format(SettingsStaticStorage.ShareDeepLinkFormat, record.RecordId);
+        }
+
         private void InitializeCommands()
         {
             ShareCommand = new RelayCommand(ShareCommandExecuted);
@@ -256,23 +311,14 @@
             if (!IsUpdate)
                 return;
 
-            var currentRecord = SharedScripts.FirstOrDefault(a => a.ScriptName.Equals(ButtonConfig.ButtonName) && a.ShareOption == SelectedShareOption && 
-                                                        (a.ShareOption == ShareScriptOption.DeepLink || a.ShareSecurityCode.Equals(SettingsStaticStorage.AllButtonsConfig.ShareSecurityCode)));
+            var currentRecord = SharedScripts.FirstOrDefault(a => a.ShareOption == SelectedShareOption && IsRecordOfCurrentButton(a));
             if (currentRecord == null)
             {
                 UIHelper.Instance.ShowMessageBox("Current shared record not found in local json file");
                 return;
             }
 
-            var recordId = currentRecord.RecordId;
-            // Deep-link records are addressed on the server with the literal key "DeepLink", the
-            // same value ShareCommandExecuted stores locally for them.
-            var securityCode = SelectedShareOption == ShareScriptOption.DeepLink ? "DeepLink" : ShareSecurityCode;
-            // EscapeDataString throws on null, hence the guard; a key such as "a b" is sent as
-            // "a%20b".
-            if (!string.IsNullOrEmpty(securityCode))
-                securityCode = Uri.EscapeDataString(securityCode);
-            var urlQuery = $"shareKey={securityCode}&recordId={recordId}";
+            var urlQuery = BuildRecordQuery(GetRecordShareKey(SelectedShareOption), currentRecord.RecordId);
 
             HttpCall(client =>
             {
@@ -292,12 +338,8 @@
                     {
                         DeepLinkPanelVisibility = Visibility.Collapsed;
                         DeepLinkWithRecordId = String.Empty;
-                        _currentSharedScriptWithDeepLink = null;
-                    }
-                    else
-                    {
-                        _currentSharedScriptWithKey = null;
-                    }
+                    }
+                    SetCurrentSharedRecord(SelectedShareOption, null);
                     OnPropertyChanged(nameof(IsUpdate));
                     _shareImportFactory.UpdateSmartButtonsShareIcon(null);
                 }
@@ -432,20 +474,12 @@
                     // record id; a share-key record only becomes the current key record.
                     if (scriptToShare.ShareOption == ShareScriptOption.DeepLink)
                     {
-                        DeepLinkPanelVisibility = Visibility.Visible;
-                        DeepLinkWithRecordId = string.Format(SettingsStaticStorage.ShareDeepLinkFormat, addedRecord.RecordId);
-                        _currentSharedScriptWithDeepLink = addedRecord;
-                    }
-                    else
-                    {
-                        _currentSharedScriptWithKey = addedRecord;
-                    }
+                        ShowDeepLink(addedRecord);
+                    }
+                    SetCurrentSharedRecord(scriptToShare.ShareOption, addedRecord);
                     OnPropertyChanged(nameof(IsUpdate));
 
-                    // The key written to the local file is "DeepLink" for deep-link records,
-                    // matching the shareKey value StopSharingCommandExecuted sends.
-                    var securityCode = SelectedShareOption == ShareScriptOption.DeepLink ? "DeepLink" : ShareSecurityCode;
-                    _shareImportFactory.AddShareInfoToLocalFile(addedRecord, ButtonConfig.ButtonName, securityCode);
+                    _shareImportFactory.AddShareInfoToLocalFile(addedRecord, ButtonConfig.ButtonName, GetRecordShareKey(SelectedShareOption));
                     // An insert leaves resultString empty, so HttpCall shows no confirmation label
                     // for it; only updates get a success message.
                     if (isUpdate)
@@ -505,8 +539,7 @@
             try
             {
                 _shareImportFactory.LoadSharedScriptsData();
-                var allRecordsForCurrentButton = SharedScripts.Where(a => a.ScriptName.Equals(ButtonConfig.ButtonName) &&
-                                                                          (a.ShareOption == ShareScriptOption.DeepLink || a.ShareSecurityCode.Equals(SettingsStaticStorage.AllButtonsConfig.ShareSecurityCode))).ToArray();
+                var allRecordsForCurrentButton = SharedScripts.Where(IsRecordOfCurrentButton).ToArray();
                 var deepLinkRecord = allRecordsForCurrentButton.FirstOrDefault(a => a.ShareOption == ShareScriptOption.DeepLink);
                 if (deepLinkRecord != null)
                     UpdateLocalSharedRecordFromApi(deepLinkRecord);
@@ -523,8 +556,7 @@
                 }
                 else
                 {
-                    DeepLinkPanelVisibility = Visibility.Visible;
-                    DeepLinkWithRecordId = string.Format(SettingsStaticStorage.ShareDeepLinkFormat, _currentSharedScriptWithDeepLink.RecordId);
+                    ShowDeepLink(_currentSharedScriptWithDeepLink);
                 }
 
             }
@@ -538,16 +570,13 @@
         }
 
         /// <summary>
-        /// Queries the server with the record's own stored key, escaped as in
-        /// StopSharingCommandExecuted. The lambda always returns null, so this refresh never shows
+        /// Queries the server with the record's own stored key rather than the dialog's current
+        /// one. The lambda always returns null, so this refresh never shows
         /// a confirmation label.
         /// </summary>
         private void UpdateLocalSharedRecordFromApi(ShareScriptModel sharedScript)
         {
-            var securityCode = sharedScript.ShareSecurityCode;
-            if (!string.IsNullOrEmpty(securityCode))
-                securityCode = Uri.EscapeDataString(securityCode);
-            var urlQuery = $"shareKey={securityCode}&recordId={sharedScript.RecordId}";
+            var urlQuery = BuildRecordQuery(sharedScript.ShareSecurityCode, sharedScript.RecordId);
 
             HttpCall(client =>
             {
@@ -566,14 +595,7 @@
 
                         SharedScripts[SharedScripts.IndexOf(localRecord)] = data.SharedScriptRecord;
 
-                        if (sharedScript.ShareOption == ShareScriptOption.DeepLink)
-                        {
-                            _currentSharedScriptWithDeepLink = dataRecord;
-                        }
-                        if (sharedScript.ShareOption == ShareScriptOption.SecurityKey)
-                        {
-                            _currentSharedScriptWithKey = dataRecord;
-                        }
+                        SetCurrentSharedRecord(sharedScript.ShareOption, dataRecord);
                     }
                     else
                     {
